Which arcs the map asks for at a given zoom is decided by two separate sets of scale rules, one for road types and one for the lowest travel importance. They sit apart, repeat the same thresholds and road lists, and each reads the current scale for itself, so a change to one can easily miss the other. Put the zoom rules in one place, so that each zoom band states both of its filters together and every search takes both from a single reading of the scale. The arcs requested at any given scale must stay exactly as they are today.

Each bounding-box query needs two filters that depend on zoom: the rendering codes and the minimum travel importance. Today GetRenderingCodes and GetMinimumTravelImportance work these out independently. Each floors Scale, walks outward through the Google zoom thresholds and returns at the first match. The search then combines the two answers as if they were one decision, but nothing in the code says that they belong together.

The cost shows when someone tunes the map. To see what is requested at ZoomLevel12, I have to read the rendering code walk, find its branch, then read the importance walk and find the branch that covers the same scale. The two walks do not even share the same steps. The rendering codes distinguish ZoomLevel17, 15, 14, 12, 11 and 10, while importance only has steps at 15, 12 and 11. Working out the effective pair for a band means overlaying the two by hand.

The road lists add to this. The ZoomLevel15 and ZoomLevel14 branches return the same eight flags, written out in full twice. They look redundant when the rendering codes are read alone, and a tidy-minded reader would merge them. Seen next to importance, the split makes sense: up to ZoomLevel15 the minimum is VeryLow, and from there to ZoomLevel14 it is Low. That difference is invisible in the present shape, because it lives in the other method.

There is also a quieter problem. The search initializer calls the importance method and then the rendering code method, and each reads Scale afresh. If Scale moves between those two reads, one search can carry the importance of one band and the road types of another. Whether the map library ever changes Scale on another thread during a query still has to be checked, so I treat this as a weakness of the structure and not as a known fault. One reading per search removes the question.

So I want a single walk that yields both filters. GetDetailLevel floors Scale once, goes through the same thresholds in the same order, and returns a small ArcDetailLevel holding the rendering codes and the minimum importance for that band. The query asks for it once and copies both values into the search. The two public methods stay with their names and return types, and each simply returns its half of the detail level.

I considered a static table of thresholds that a loop searches. It would read well, but it needs a maximum scale on each entry plus a separate answer for scales past the last threshold, and its initialization would depend on the zoom level set being declared first. The existing chain of comparisons already expresses the order and has a natural final return for everything farther out. With one line per band it reads almost like a table anyway, so I keep the chain.

A smaller option is to read Scale once in the query and pass it to the two existing walks. That settles the double reading but leaves the thresholds and the overlay problem in place, which is the larger nuisance. Merging only the two identical road lists would be smaller still and would hide the importance boundary at ZoomLevel15 even further.

For the road lists I name two sets. _connectingRoadCodes holds Interstate, Primary, Secondary, TrafficCircle and the two ferry flags, which is what the ZoomLevel12 band requests. _streetRoadCodes is that set plus Local and HighwayRamp, which gives the eight flags of the ZoomLevel15 and ZoomLevel14 bands. Building the second from the first shows what zooming in adds. Static fields initialize in the order they are written, so the first set has to be declared above the second, and a comment should say so. The Interstate and Primary pair of the ZoomLevel11 band is short enough to stay inline.

Merging the walks is safe because the thresholds grow steadily as the zoom number falls, so every band of the rendering code walk lies wholly inside one step of the importance walk. ZoomLevel17 and 15 take VeryLow, ZoomLevel14 and 12 take Low, and ZoomLevel11 takes High. ZoomLevel10 and everything beyond take VeryHigh. No band needs splitting, and the six existing comparisons are enough.

Take a floored Scale above ZoomLevel15's value and at or below ZoomLevel14's. Today the rendering code walk passes 17 and 15, stops at 14 and returns the eight flags, while the importance walk passes 15, stops at 12 and returns Low. With the single walk, the ZoomLevel14 branch returns _streetRoadCodes and Low together. For a floored Scale above ZoomLevel11's value and at or below ZoomLevel10's, today's answers are Interstate alone and VeryHigh, and the ZoomLevel10 branch gives the same pair.

The far end deserves care. Beyond ZoomLevel10 the present code asks for no rendering codes with a minimum of VeryHigh, and it still calls the provider. It is tempting to return early there, but how the provider treats an empty set of codes is probably its own business, so I leave that call alone. A Scale that is not a number fails every comparison in both old walks and ends at None and VeryHigh; the final return of the single walk gives the same.

Flooring must survive too. If a threshold were exactly 1000, a Scale of 1000.9 floors to 1000 and still falls inside that band, both now and afterwards. Doing it once at the top of GetDetailLevel means the two filters cannot end up rounded differently. Each call does create one small object, which is negligible beside a provider lookup. I make it a class with private setters so that nothing alters a level once it is built.

Callers should notice nothing. The layer that owns this source constructs it with a provider and forwards the street name and traffic-only toggles, and none of that is involved. The comments do need attention: the file header and the notes on the zoom level set and both methods describe two separate walks, which stops being true. The ZoomLevel12 example on GetRenderingCodes still holds and can stay.

A test should pin both results for each band: at each of the six thresholds, just above each one once floored, and well beyond ZoomLevel10. The most valuable pair is ZoomLevel15 against ZoomLevel14, where the road types match and only the importance differs, since that is the distinction a later cleanup would most easily lose. A second test with a fake provider should run a query at a fixed Scale and check that the criteria it receives carry the same values the two public methods return.

@@ -1,8 +1,8 @@
 /*
  * Answers the map's viewport queries with road arcs, choosing which arcs to ask for from the
  * current Scale. For each bounding-box query, GetFeaturesInsideBoundingBoxCore builds search
- * criteria from the viewport, from GetMinimumTravelImportance and GetRenderingCodes (both read the
- * inherited Scale), and from the two public toggles. It then hands the criteria to the injected
+ * criteria from the viewport, from GetDetailLevel (which reads the inherited Scale once), and
+ * from the two public toggles. It then hands the criteria to the injected
  * provider and returns each arc's GeoFeature. Scale and the toggles must be set before the map
  * library queries this source, because every query reads them fresh.
  */
@@ -22,9 +22,24 @@
 
         /// <summary>
         /// Static and shared by every instance; its per-level Scale values are the thresholds that
-        /// both filter methods compare against.
+        /// GetDetailLevel compares against.
         /// </summary>
         static readonly ZoomLevelSet _zoomLevels = new GoogleMapsZoomLevelSet();
+
+        // Keep this above _streetRoadCodes, which is built from it: static fields are initialized
+        // in the order they are written.
+        static readonly FeatureArcRenderingCodeFlags _connectingRoadCodes =
+            FeatureArcRenderingCodeFlags.Interstate |
+            FeatureArcRenderingCodeFlags.Primary |
+            FeatureArcRenderingCodeFlags.Secondary |
+            FeatureArcRenderingCodeFlags.TrafficCircle |
+            FeatureArcRenderingCodeFlags.VehicleFerry |
+            FeatureArcRenderingCodeFlags.PassengerFerry;
+
+        static readonly FeatureArcRenderingCodeFlags _streetRoadCodes =
+            _connectingRoadCodes |
+            FeatureArcRenderingCodeFlags.Local |
+            FeatureArcRenderingCodeFlags.HighwayRamp;
 
 
         public FeatureArcSource(IMapFeatureProvider featureProvider)
@@ -57,13 +72,14 @@
 
         protected override Collection<Feature> GetFeaturesInsideBoundingBoxCore(RectangleShape boundingBox, IEnumerable<string> returningColumnNames)
         {
-            // Both filters are computed from Scale at the moment of the query, not cached, so they
-            // follow zoom changes made between queries.
+            // Both filters come from one detail level, picked from Scale at the moment of the query
+            // and not cached, so they match each other and follow zoom changes between queries.
+            var detailLevel = GetDetailLevel();
             var search = new FeatureArcSearchCriteria
             {
                 Viewport = boundingBox.ToViewport(),
-                MinTravelImportance = GetMinimumTravelImportance(),
-                RenderingCodes = GetRenderingCodes(),
+                MinTravelImportance = detailLevel.MinTravelImportance,
+                RenderingCodes = detailLevel.RenderingCodes,
                 TrafficArcsOnly = TrafficArcsOnly
             };
 
@@ -83,85 +99,76 @@
         }
 
         /// <summary>
-        /// Checks run from the closest zoom outward with &lt;=, and the first match wins. Smaller
-        /// Scale values mean a closer view in the Google zoom level set. Example: a floored Scale
+        /// Rendering codes of the detail level that GetDetailLevel picks. Example: a floored Scale
         /// at or below ZoomLevel12's scale but above ZoomLevel14's returns Interstate, Primary,
         /// Secondary, TrafficCircle and both ferries, but not Local or HighwayRamp.
         /// </summary>
         public FeatureArcRenderingCodeFlags GetRenderingCodes()
+        {
+            return GetDetailLevel().RenderingCodes;
+        }
+
+        /// <summary>
+        /// Reads Scale once and picks both filters for it. Checks run from the closest zoom outward
+        /// with &lt;=, and the first match wins. Smaller Scale values mean a closer view in the
+        /// Google zoom level set.
+        /// </summary>
+        ArcDetailLevel GetDetailLevel()
         {
             // Flooring drops the fractional part, so a Scale less than one unit above a threshold
             // can still pass a <= check.
             var flooredScale = Math.Floor(Scale);
 
             if (flooredScale <= _zoomLevels.ZoomLevel17.Scale)
-                return FeatureArcRenderingCodeFlags.All;
+                return new ArcDetailLevel(FeatureArcRenderingCodeFlags.All, FeatureArcTravelImportance.VeryLow);
 
             if (flooredScale <= _zoomLevels.ZoomLevel15.Scale)
-            {
-                return FeatureArcRenderingCodeFlags.Interstate |
-                    FeatureArcRenderingCodeFlags.Primary |
-                    FeatureArcRenderingCodeFlags.Secondary |
-                    FeatureArcRenderingCodeFlags.Local |
-                    FeatureArcRenderingCodeFlags.HighwayRamp |
-                    FeatureArcRenderingCodeFlags.TrafficCircle |
-                    FeatureArcRenderingCodeFlags.VehicleFerry |
-                    FeatureArcRenderingCodeFlags.PassengerFerry;
-            }
+                return new ArcDetailLevel(_streetRoadCodes, FeatureArcTravelImportance.VeryLow);
 
+            // Same roads as ZoomLevel15, but the least important ones are left out.
             if (flooredScale <= _zoomLevels.ZoomLevel14.Scale)
-            {
-                return FeatureArcRenderingCodeFlags.Interstate |
-                    FeatureArcRenderingCodeFlags.Primary |
-                    FeatureArcRenderingCodeFlags.Secondary |
-                    FeatureArcRenderingCodeFlags.Local |
-                    FeatureArcRenderingCodeFlags.HighwayRamp |
-                    FeatureArcRenderingCodeFlags.TrafficCircle |
-                    FeatureArcRenderingCodeFlags.VehicleFerry |
-                    FeatureArcRenderingCodeFlags.PassengerFerry;
-            }
+                return new ArcDetailLevel(_streetRoadCodes, FeatureArcTravelImportance.Low);
 
             if (flooredScale <= _zoomLevels.ZoomLevel12.Scale)
-            {
-                return FeatureArcRenderingCodeFlags.Interstate |
-                    FeatureArcRenderingCodeFlags.Primary |
-                    FeatureArcRenderingCodeFlags.Secondary |
-                    FeatureArcRenderingCodeFlags.TrafficCircle |
-                    FeatureArcRenderingCodeFlags.VehicleFerry |
-                    FeatureArcRenderingCodeFlags.PassengerFerry;
-            }
+                return new ArcDetailLevel(_connectingRoadCodes, FeatureArcTravelImportance.Low);
 
             if (flooredScale <= _zoomLevels.ZoomLevel11.Scale)
             {
-                return FeatureArcRenderingCodeFlags.Interstate |
-                    FeatureArcRenderingCodeFlags.Primary;
+                return new ArcDetailLevel(
+                    FeatureArcRenderingCodeFlags.Interstate | FeatureArcRenderingCodeFlags.Primary,
+                    FeatureArcTravelImportance.High);
             }
 
             if (flooredScale <= _zoomLevels.ZoomLevel10.Scale)
-                return FeatureArcRenderingCodeFlags.Interstate;
+                return new ArcDetailLevel(FeatureArcRenderingCodeFlags.Interstate, FeatureArcTravelImportance.VeryHigh);
 
             // Farther out than ZoomLevel10 no rendering codes are requested.
-            return FeatureArcRenderingCodeFlags.None;
+            return new ArcDetailLevel(FeatureArcRenderingCodeFlags.None, FeatureArcTravelImportance.VeryHigh);
         }
         /// <summary>
-        /// Uses the same floored-Scale, first-match-wins walk as GetRenderingCodes. Each step
+        /// Minimum importance of the detail level that GetDetailLevel picks. Each step
         /// outward raises the bar: VeryLow up to ZoomLevel15, then Low, High, and VeryHigh beyond
         /// ZoomLevel11.
         /// </summary>
         public FeatureArcTravelImportance GetMinimumTravelImportance()
         {
-            var flooredScale = Math.Floor(Scale);
+            return GetDetailLevel().MinTravelImportance;
+        }
 
-            if (flooredScale <= _zoomLevels.ZoomLevel15.Scale)
-                return FeatureArcTravelImportance.VeryLow;
+        /// <summary>
+        /// The two zoom-dependent filters of one search, kept together so each zoom band states both.
+        /// </summary>
+        class ArcDetailLevel
+        {
+            public ArcDetailLevel(FeatureArcRenderingCodeFlags renderingCodes, FeatureArcTravelImportance minTravelImportance)
+            {
+                RenderingCodes = renderingCodes;
+                MinTravelImportance = minTravelImportance;
+            }
 
-            if (flooredScale <= _zoomLevels.ZoomLevel12.Scale)
-                return FeatureArcTravelImportance.Low;
+            public FeatureArcRenderingCodeFlags RenderingCodes { get; private set; }
 
-            if (flooredScale <= _zoomLevels.ZoomLevel11.Scale)
-                return FeatureArcTravelImportance.High;
-
-            return FeatureArcTravelImportance.VeryHigh;
+            public FeatureArcTravelImportance MinTravelImportance { get; private set; }
         }
     }
 }
